When the phone program ends, a test can fail for the wrong reason. WaitFor stops at the first poll that sees the process gone, but the last lines it printed may still be on their way to the buffer. So a test waiting for text that the program printed just before it ended can be told the phone "never showed" it, and the dump can lack those lines. A command sent after the program has ended fails with a bare broken-pipe error. Failures after an exit should say what the program really printed, including its last lines.

The output of the child process reaches the buffer through OutputDataReceived and ErrorDataReceived. Those handlers run on other threads, one line at a time, and each appends its line under the lock on _output. WaitFor polls that buffer every 50 ms. In the same check where it looks at the deadline, it gives up as soon as _process.HasExited is true, and it puts the output since _mark in the exception message.

The weakness is in the ordering. HasExited tells me the bash process is gone. It does not tell me that the asynchronous readers have delivered everything the process wrote before it ended. The pipe can still hold lines that no handler has seen yet. Suppose a poll finds nothing, then the program prints its final screen and exits before the next poll. On that next poll the search can miss the text while HasExited is already true, and the test fails with "The phone never showed ..." even though the phone did show it. The dump in the message is cut short in the same way, and that is where the real reason for an unexpected exit usually is.

Send has a related gap. It writes straight to StandardInput. Once the program and everything holding the read end of its stdin have gone, that write fails with an IOException from the broken pipe. The test then reports a pipe error and nothing of what the program printed. Tap and Type go through Send, so a test that taps after a crash sees only that pipe error.

I need to know when both streams have really ended. The framework signals this itself: each DataReceived event fires once more with a null Data when its stream reaches end of file. Today that null goes straight into AppendLine and adds an empty line. I want to count those nulls instead. A CountdownEvent that starts at 2 fits, since System.Threading is already imported. Each null signals it once, and IsSet, or a bounded Wait, tells me whether both streams are drained. The two handler lambdas will call one small method that either signals or appends under the lock. A null line then stops adding an empty line to the buffer, which no search could rely on anyway.

The code suggests an obvious alternative: after seeing HasExited, call the parameterless WaitForExit, which also waits for redirected asynchronous output. I don't want an unbounded wait. run.sh starts the portal stand-in next to the phone, and that process probably inherits the same output pipes. If it outlives the phone, the streams might not close for a long time, and a test that should fail quickly would hang. Counting the end-of-stream signals myself lets me bound the wait at 5 seconds. That is plenty for lines already written to arrive, and short enough that a failing test still fails promptly.

WaitFor will read whether the program has ended at the start of each pass, before it searches. If it has ended, it first waits up to 5 seconds for both streams to close, and only then takes the lock and searches. The order matters. Because the exit is read first and the drain happens before the search, the last search after an exit sees everything the program printed. If that search still misses the text, the exception is thrown as before, with the same message text and the output since _mark. The deadline keeps its current meaning. It is still checked after the search in the same pass, so a running program that never prints the text is still given up on at the deadline.

Here is an example. A test calls WaitFor("Sessão expirada") and the program prints that screen as its last output before exiting. Today, if the exit shows up between two polls while the line is still in the pipe, IndexOf returns -1, HasExited is true, and the test fails with a dump that lacks "Sessão expirada". With the change, the pass reads ended as true, waits until both nulls have come through, finds the text and returns the screen, just as it would have if the timing had been kinder.

In the opposite case the program exits without ever printing the text. Today the exception can come with a dump that misses the last lines, possibly the very error that explains the exit. With the change, the same exception comes after the drain, and the dump holds everything the process wrote. If the streams are held open by a surviving child, the drain gives up after 5 seconds and the dump shows whatever arrived.

For Send, I catch the IOException from WriteLine. The write can fail a moment before HasExited turns true, so I give the process up to 5 seconds through WaitForExit(5000) to be seen as ended. If it is still running after that, the IOException has some other cause, and I rethrow it unchanged, so I don't hide a genuine pipe problem. If it has ended, I drain the streams in the same bounded way and throw an XunitException. The message names the command that could not be sent and includes the output since _mark, in the same form WaitFor already uses. A test that taps after a crash then reads the crash, not "Broken pipe".

A few edge cases matter. Each stream delivers its null exactly once, so the count reaches zero and never goes below it. Signalling past zero would throw on a thread-pool thread, but that cannot happen with two streams and an initial count of 2. I deliberately don't dispose the CountdownEvent in Dispose. Dispose may kill the tree after the timeout, and the readers may deliver their final null after Dispose has run. A Signal on a disposed event would throw on a thread-pool thread and could take the test host down. The event uses no kernel handle unless its WaitHandle is asked for, so leaving it to the collector costs nothing. The lock discipline stays as it is: the drain waits happen outside the lock, so the handlers can still append while WaitFor or Send waits.

For callers nothing changes in shape. WaitFor, Send, Tap, Type and SignIn keep their signatures. Successful runs return exactly what they return today, because a run whose program is still going never touches the new paths. The only visible differences come after the program has ended. A wait for text that was in the final lines now succeeds. A failed wait comes a moment later with a fuller dump. A command sent to an ended program fails with an XunitException that carries the output instead of an IOException.

The file's opening comment describes how the output is collected and scanned. I extend it with a sentence saying that, once the program has ended, WaitFor and Send wait briefly for the last lines before failing with what it printed. The comment in WaitFor about giving up "as soon as the program has exited" stops being accurate, so I reword it to describe the final search after the drain.

A test that pins this down could have the program print a known screen and exit at once, then call WaitFor for text on that screen and expect the screen back rather than an exception. A second test could send a command after the process has ended and expect an XunitException whose message contains that command and the program's final output. Both are timing-sensitive by nature. Before the change the first can fail intermittently, and after the change it should hold every time.

@@ -2,7 +2,9 @@
  * Runs the app as a child bash process through run.sh, on its own data folder and a copy of the
  * portal data file, and lets tests drive it as a user would. Commands go to the process's standard
  * input. Its standard output and error collect in one buffer that WaitFor scans for text, each
- * screen being the output between two "--------" lines. Tap and Type find an item's number on the
+ * screen being the output between two "--------" lines. Once the program has ended, WaitFor and
+ * Send wait briefly for its last lines to arrive, then fail with everything it printed rather than
+ * with part of it or with a broken pipe. Tap and Type find an item's number on the
  * current screen and send it; SignIn chains them. Portal, StopPortal, Setting and EditPortalData
  * reach past the screen to the portal's services and process, the app's settings file and the
  * portal's data.
@@ -43,6 +45,12 @@
         /// other threads, so every read and write locks it.
         /// </summary>
         readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Counts the output streams still open. Each stream ends with one line of null, which
+        /// signals it once, so it is set when both have delivered all they carry. A program that
+        /// has exited may still have lines on their way until then.
+        /// </summary>
+        readonly CountdownEvent _streamsOpen = new CountdownEvent(2);
         /// <summary>
         /// True when this run created its own folder; only then does Dispose delete it.
         /// </summary>
@@ -89,10 +97,22 @@
             _process = Process.Start(start);
             // Both handlers are attached before the asynchronous reads begin, so every line has a
             // handler to receive it.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => Received(e.Data);
+            _process.ErrorDataReceived += (s, e) => Received(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Takes one line from either output stream. A null line is the end of its stream: it is
+        /// counted, not added to the output.
+        /// </summary>
+        void Received(string line)
+        {
+            if (line == null)
+                _streamsOpen.Signal();
+            else
+                lock (_output) _output.AppendLine(line);
         }
 
         /// <summary>
@@ -114,6 +134,13 @@
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                // Whether the program has ended is read before the search. Once it has, its last
+                // lines may still be on their way through the handlers, so the search waits up to
+                // 5 seconds for both streams to close and then sees all the program printed. The
+                // wait is bounded because a child of run.sh may keep the pipes open.
+                var ended = _process.HasExited;
+                if (ended)
+                    _streamsOpen.Wait(TimeSpan.FromSeconds(5));
                 lock (_output)
                 {
                     var all = _output.ToString();
@@ -129,9 +156,10 @@
                         var end = all.IndexOf("--------", at, StringComparison.Ordinal);
                         return all.Substring(_mark, (end < 0 ? all.Length : end) - _mark);
                     }
-                    // Gives up at the deadline, or as soon as the program has exited, and puts the
-                    // output since the mark in the message.
-                    if (DateTime.UtcNow > deadline || _process.HasExited)
+                    // Gives up at the deadline, or when the program has ended and this last search
+                    // after its output drained has missed the text, and puts the output since the
+                    // mark in the message.
+                    if (DateTime.UtcNow > deadline || ended)
                         throw new Xunit.Sdk.XunitException($"The phone never showed \"{text}\". It printed:\n{all.Substring(_mark)}");
                 }
                 // Polls every 50 ms, outside the lock, so the output handlers can keep appending.
@@ -141,8 +169,23 @@
 
         public void Send(string command)
         {
-            // Each command is one line on the program's standard input.
-            _process.StandardInput.WriteLine(command);
+            // Each command is one line on the program's standard input. Once the program has
+            // ended, writing to its closed pipe fails; the test then fails with the command and
+            // what the program printed, not with the pipe's error.
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The write can fail a moment before the exit is seen, so the exit gets 5 seconds
+                // to show; a pipe error from a program still running is passed on as it is.
+                if (!_process.WaitForExit(5000))
+                    throw;
+                _streamsOpen.Wait(TimeSpan.FromSeconds(5));
+                lock (_output)
+                    throw new Xunit.Sdk.XunitException($"The phone had ended before \"{command}\" was sent. It printed:\n{_output.ToString().Substring(_mark)}");
+            }
         }
 
         /// <summary>
